A profile's full name always carries the age suffix whenever a birth date is set, as in "First Last (23)". Screens that only want the name, such as follow prompts, dialogs and headers, have no way to get it without the age. The age itself is also only available baked into that string, so any screen that wants to show or check it separately would have to repeat the birthday arithmetic. The profile model should offer the display name without the age, and the age in whole years as a value of its own. The current full-name text must stay exactly as it is.

Today the FullName extension does two jobs in one pass. It assembles the name from FirstName and LastName, and then, if DateOfBirth has a value, works out the age from DateTime.Today and appends it as " (age)" when the age is greater than zero. The FullName property simply forwards to that extension. There is no way to ask for the name alone, and the age is a local variable that never leaves the method.

Callers already treat the name as something to put into other sentences. The follow prompt formats "AlreadyFollowAccountStopFollowing" with the account's full name, so a question there reads with the age in brackets in the middle of it. That is the kind of place where the name alone fits better. Also, anything that wants the age, whether to show it on its own or compare it against a rule, would have to copy the year difference and the birthday adjustment.

I want two additions. FullName gets an optional includeAge parameter that defaults to true, so every existing call, with or without the extension syntax, keeps getting exactly today's string. The age calculation moves into its own extension, Age, which returns int?. Both are exposed on the model as properties, FullNameWithoutAge and Age, in the same style as FullName and FormattedLastOnline, which forward to the static extension class.

Those properties, and FullName inside the extension class, call the extensions through AccountProfileExtensions explicitly instead of with the extension syntax. The model now has an instance property named Age, and the extension syntax would resolve to that string or int member first rather than to the method. The existing properties already use the explicit form, so this matches the file.

I could have added a second string-building method for the name without age, or a separate age-only formatter. Either would split the name logic or the age logic into two copies that could drift apart. With one FullName that takes a flag and one Age that holds the arithmetic, the name rules (both names joined by a space, else whichever one is present, else empty) live in a single place, and so does the birthday rule. I could also have left the age calculation inline and only added the flag. Then the age would still be unreachable as a number, which is half of what the task asks for.

Age needs a clear contract. It returns null when DateOfBirth has no value. For a birth date in the future, the year difference with the birthday correction comes out negative, so Age returns null there too. A negative age is not something any caller should have to guard against. For a birth date less than a year ago it returns 0, which is a real age. FullName keeps its rule of adding the suffix only for an age greater than zero, so a 0 result still adds nothing. The old condition age > 0 and the new condition "has a value and greater than zero" accept exactly the same cases.

Two examples. With FirstName "Anna", LastName "Berg" and a birth date thirty years before today, the present FullName yields "Anna Berg (30)". After the change FullName still yields "Anna Berg (30)", FullNameWithoutAge yields "Anna Berg", and Age yields 30. With the birth date set to tomorrow, the year difference is 0 on an ordinary day and the birth date is after today, so the age drops to -1. The present code adds no suffix and gives "Anna Berg". The new code gives the same FullName, and Age is null.

The date arithmetic itself stays as it is: DateTime.Today, the year difference, and the single decrement when DateOfBirth.Value is later than today shifted back by that many years. Its explanatory comment moves with it into Age. The comment that sat above the suffix check in FullName mentioned a birth date in the future adding no suffix. I reword it, because at that point a future date has already become null. The header comment at the top of the file says the extension class builds the full name with age and that both exposed values read the clock. I update it to mention the optional age, the new properties, and which of them depend on the current date. FullNameWithoutAge does not read the clock at all.

Tests should pin down several things. FullName with default arguments matches the old output for a thirty-year-old and for a birth date of tomorrow. FullName with includeAge false never has a suffix. Age is null with no DateOfBirth and with a future date, 0 for a birth date a few days ago, and drops by one on the day before a birthday. The existing rule tests set DateOfBirth to thirty years back and to tomorrow, and those expectations should hold unchanged. Only names missing both parts still produce just " (30)" from FullName; that is outside this task, so I leave it alone.

@@ -2,8 +2,9 @@
  * Holds an account's profile as shown in the client and derives display strings from it. Equality,
  * hashing and the == and != operators all go by AccountGuid alone, so two instances with the same
  * guid count as the same account whatever their other fields. The extension class builds the full
- * name with age and the last-online text, which the FullName and FormattedLastOnline properties
- * expose; both read the current clock, so their values change over time.
+ * name, optionally with age, the age in whole years and the last-online text, which the FullName,
+ * FullNameWithoutAge, Age and FormattedLastOnline properties expose; FullName, Age and
+ * FormattedLastOnline read the current clock, so their values change over time.
  */
 using System;
 using Welnonor.Core.Extensions;
@@ -58,6 +59,22 @@
         public string FullName
         {
             get { return AccountProfileExtensions.FullName(this); }
+        }
+
+        /// <summary>
+        /// The same name as FullName but never followed by the age suffix.
+        /// </summary>
+        public string FullNameWithoutAge
+        {
+            get { return AccountProfileExtensions.FullName(this, false); }
+        }
+
+        /// <summary>
+        /// Age in whole years as of today, or null when DateOfBirth is unset or in the future.
+        /// </summary>
+        public int? Age
+        {
+            get { return AccountProfileExtensions.Age(this); }
         }
 
         /// <summary>
@@ -138,7 +155,11 @@
 
     public static class AccountProfileExtensions
     {
-        public static string FullName(this AccountProfileModel accountProfile)
+        /// <summary>
+        /// Builds the display name; when includeAge is true (the default) a positive age is appended
+        /// as " (age)".
+        /// </summary>
+        public static string FullName(this AccountProfileModel accountProfile, bool includeAge = true)
         {
             var result = "";
             // With both names present the result is "First Last"; otherwise the single present
@@ -158,20 +179,16 @@
                     result = accountProfile.LastName;
                 }
             }
-            if (accountProfile.DateOfBirth.HasValue)
-            {
-                var today = DateTime.Today;
-                // Year difference, minus one if this year's birthday is still ahead: born in June,
-                // checked in March 24 years later, gives 24, then the birth date is after today
-                // minus 24 years, so age becomes 23.
-                var age = today.Year - accountProfile.DateOfBirth.Value.Year;
-                if (accountProfile.DateOfBirth.Value > today.AddYears(-age)) age--;
-
-                // An age of 0 or less, as for a birth date under a year ago or in the future, adds
-                // no suffix; otherwise the result reads like "First Last (23)".
-                if (age > 0)
+            if (includeAge)
+            {
+                var age = AccountProfileExtensions.Age(accountProfile);
+
+                // An unknown age (no birth date, or one in the future) or an age of 0, as for a
+                // birth date under a year ago, adds no suffix; otherwise the result reads like
+                // "First Last (23)".
+                if (age.HasValue && age.Value > 0)
                 {
-                    result = string.Format("{0} ({1})", result, age);
+                    result = string.Format("{0} ({1})", result, age.Value);
                 }
             }
 
@@ -227,5 +244,26 @@
             var formatOnline = "LastOnline".Translate();
             return string.Format("{0}: {1}", formatOnline, result);
         }
+
+        /// <summary>
+        /// Age in whole years as of today; null when DateOfBirth is not set or lies in the future,
+        /// 0 for a birth date less than a year ago.
+        /// </summary>
+        public static int? Age(this AccountProfileModel accountProfile)
+        {
+            if (!accountProfile.DateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            var today = DateTime.Today;
+            // Year difference, minus one if this year's birthday is still ahead: born in June,
+            // checked in March 24 years later, gives 24, then the birth date is after today
+            // minus 24 years, so age becomes 23.
+            var age = today.Year - accountProfile.DateOfBirth.Value.Year;
+            if (accountProfile.DateOfBirth.Value > today.AddYears(-age)) age--;
+
+            return age < 0 ? (int?) null : age;
+        }
     }
 }
